Grid labels can only carry the multiple of the grid length that is closest to the point. A point past the middle of a cell is therefore labelled with the line after it, although MGRS positions are normally read from the line before. Let callers choose whether the easting or northing goes to the closest line, to the line at or before the position, or to the line at or after it, both when parsing text and when starting from a map point. Callers that choose nothing must keep getting exactly today's values.

TryParse splits the digits of an MGRS string into halves and keeps one of them, depending on the side. For East or West it keeps the northing, and for North or South it keeps the easting. In both branches the kept number is divided by len, passed through Math.Round and multiplied by len again. The caller decides the spacing of the lines through len, but has no say in which of the two neighbouring lines is taken.

That matters because the result ends up as text for a reader. PointLabelClass receives a CoordinateMGRS and sets its LabelString from ToString, so whatever TryParse settles on is what the label says. MGRS positions are normally read by taking the last grid line before the point. With Math.Round, every point beyond the middle of a cell carries the number of the following line instead.

Take the digits 1677744511 with Sides.North and a len of 100. The easting half is 16777, the quotient is 167.77, Math.Round gives 168, and Easting becomes "16800". The line at or before that position is 16700, and today no argument produces it. After the change the same call still gives "16800", a request for the lower line gives "16700", and a request for the upper line gives "16800".

The northing half of the same digits shows the opposite case. With Sides.East the value is 44511, the quotient is 445.11, and today's result is "44500". The lower line is also 44500, so the new choice changes nothing there, while the upper line gives "44600". Together the two halves show that the closest line sometimes equals the lower one and sometimes the upper one, so neither of the new choices can be derived from today's result alone.

The signature already has a parameter called isRoundingAlowed, and giving it a meaning is the obvious first idea. I decide against it. Its default is false, yet the two rounding blocks never consult it and always round. If false started to mean "do not round up", every caller that omits the argument would get different labels. A bool also cannot express three outcomes. I leave it as it is.

Instead I add an enum, GridLineRounding, with the values Nearest, Down and Up, and an optional last parameter of that type on TryParse. Nearest is the default and keeps the plain Math.Round call, including its habit of sending midpoints to the even multiple. Because the parameter comes last and is optional, existing source calls still compile and keep their meaning. Assemblies built separately against the old signature would need a rebuild, which is probably no concern inside one program.

MidpointRounding from the framework is another candidate, since Math.Round accepts it. It does not fit the need, though. Its usual values only decide what happens when a number lies exactly between two multiples, and 167.77 is not such a number. The choice wanted here applies to every position inside a cell, so an enum that names the three grid lines is clearer at the call site.

MapPointToCoordinateMGRS needs the same option. It converts the point to text and hands that text to TryParse with only a direction and a length, so a choice offered on TryParse alone would never reach code that starts from a map point. I add the same optional parameter there and pass it by name, because isRoundingAlowed sits between len and the new parameter. Passing by name avoids spelling out a value for an argument that has no effect on the rounding.

The two branches currently hold the same arithmetic twice, once writing to Northing and once to Easting. Adding a three-way choice to both copies would invite them to drift apart. I move the arithmetic into one private method, RoundToGridLine, which takes the value, the length and the choice and returns the finished text. Each branch then only picks its half of the digits, assigns the returned text and clears the other property.

The special treatment of zero has to move along with it. Today a rounded zero is written as as many zeros as len has digits, so len 100 gives "000". An easting of 77 with len 100 currently becomes "100", because 0.77 rounds to 1. With Down it becomes 0 and must therefore read "000", exactly as an easting of 30 already does under Nearest. Down reaches zero for every value below len, so this path will be used more often than before.

The upper end of a grid square deserves a comment. An easting of 99960 with len 100 gives 999.6, which rounds to 1000, so today's text is "100000" while the square letters stay the same. Up does the same for any value above 99900. I keep that behaviour for Nearest because its results must not move, and I let Up follow it rather than introduce a second convention. Down cannot run into this, since its result is never greater than the value it starts from.

I keep the division in double for all three choices and apply Math.Floor or Math.Ceiling to the quotient. An exact multiple such as 16700 divided by 100 gives exactly 167, so Down and Up both leave it at "16700". For values of five digits the quotient is far from the limits of double precision, so a value just below a line is not lifted onto it. One limit remains for Up: a point a fraction of a metre past a line probably loses that fraction when it is written as MGRS text, so it may stay on that line.

Failure behaviour stays the same in these branches. int.Parse still runs before either property is assigned, so digits it cannot read throw at the same point as now. The side check is also untouched, which means the new choice only affects East, West, North and South. The comments that describe rounding as always going to the nearest multiple would become wrong, so the explanation moves to the shared method and names the choice it belongs to.

A test should fix the default first: 1677744511 with len 100 gives "16800" for North and "44500" for East when no choice is passed. It should then check "16700" and "44500" for Down, and "16800" and "44600" for Up. Further cases worth having are an exact multiple such as 16700 under all three choices, an easting of 00077 with Down giving "000", and a northing of 00250 under Nearest giving "200". One test through MapPointToCoordinateMGRS with Down should confirm that the choice actually reaches the parser.

@@ -2,8 +2,10 @@
  * Turns MGRS or UPS coordinate text, or a map point, into grid zone, grid square and a single
  * rounded easting or northing. TryParse first has MapPointBuilder check the text as an MGRS string
  * in WGS84. It then splits the text with a regular expression and keeps only the half of the
- * digits that suits the given side, rounded to a multiple of len. MapPointToCoordinateMGRS runs
- * CanGetMGRS, which writes a point as unrounded MGRS text, and then TryParse. ToString appends
+ * digits that suits the given side, moved to a multiple of len. GridLineRounding selects that
+ * multiple: the nearest one by default, or the one at or before, or at or after, the position.
+ * MapPointToCoordinateMGRS runs CanGetMGRS, which writes a point as unrounded MGRS text, and then
+ * TryParse, and takes the same choice. ToString appends
  * easting and northing to the base class text.
  */
 using ArcGIS.Core.Geometry;
@@ -16,6 +18,28 @@
 
 namespace ArcGIS.Desktop.Defense.ClearingGrids.Models
 {
+    /// <summary>
+    /// Selects the grid line, a multiple of the grid length, that an easting or northing is
+    /// written as.
+    /// </summary>
+    public enum GridLineRounding
+    {
+        /// <summary>
+        /// The closest line; a position halfway between two lines goes to the even multiple.
+        /// </summary>
+        Nearest,
+
+        /// <summary>
+        /// The line at or before the position, as MGRS positions are normally read.
+        /// </summary>
+        Down,
+
+        /// <summary>
+        /// The line at or after the position.
+        /// </summary>
+        Up
+    }
+
     public class CoordinateMGRS : ArcGIS.Desktop.Defense.CoordinateConversion.Models.CoordinateMGRS
     {
         #region -- ctor --
@@ -55,9 +79,12 @@
 
         /// <summary>
         /// Returns false on any exception or mismatch; mgrs is assigned even then and may be partly
-        /// filled, so only the return value tells success.
-        /// </summary>
-        public static bool TryParse(string input, out CoordinateMGRS mgrs, Sides direction, int len, bool isRoundingAlowed = false)
+        /// filled, so only the return value tells success. rounding selects the multiple of len
+        /// that the kept easting or northing becomes; it has no effect for a side other than East,
+        /// West, North or South.
+        /// </summary>
+        public static bool TryParse(string input, out CoordinateMGRS mgrs, Sides direction, int len, bool isRoundingAlowed = false,
+            GridLineRounding rounding = GridLineRounding.Nearest)
         {
             mgrs = new CoordinateMGRS();
             try
@@ -107,39 +134,16 @@
                                     if (direction == Sides.East || direction == Sides.West)
                                     {
                                         int valueNum = int.Parse(numlocation.Substring(halfLen, halfLen).PadRight(halfLen, '0'));
-                                        mgrs.Northing = valueNum.ToString();
+                                        mgrs.Northing = RoundToGridLine(valueNum, len, rounding);
                                         mgrs.Easting = "";
-                                        // Rounds to the nearest multiple of len: for 1677744511
-                                        // and len 100, 44511 / 100 = 445.11 rounds to 445, giving
-                                        // 44500. Math.Round sends midpoints to the even value, so
-                                        // 250 gives 200.
-                                        int valueRound = (int)Math.Round(valueNum / Convert.ToDouble(len)) * len;
-                                        mgrs.Northing = valueRound.ToString();
-                                        // A rounded zero becomes as many zeros as len has digits,
-                                        // so len 100 gives "000".
-                                        if (valueRound == 0)
-                                        {
-                                            StringBuilder sb = new StringBuilder();
-                                            sb.Append('0', len.ToString().Count());
-                                            mgrs.Northing = sb.ToString();
-                                        }
                                     }
                                     else if (direction == Sides.North || direction == Sides.South)
                                     {
-                                        // North or South keeps the first half as easting: 16777
-                                        // with len 100 gives 167.77, which rounds to 168, giving
-                                        // 16800.
+                                        // North or South keeps only the easting, the first half,
+                                        // and clears the northing.
                                         int valueNum = int.Parse(numlocation.Substring(0, halfLen).PadRight(halfLen, '0'));
-                                        mgrs.Easting = valueNum.ToString();
+                                        mgrs.Easting = RoundToGridLine(valueNum, len, rounding);
                                         mgrs.Northing = "";
-                                        int valueRound = (int)Math.Round(valueNum / Convert.ToDouble(len)) * len;
-                                        mgrs.Easting = valueRound.ToString();
-                                        if (valueRound == 0)
-                                        {
-                                            StringBuilder sb = new StringBuilder();
-                                            sb.Append('0', len.ToString().Count());
-                                            mgrs.Easting = sb.ToString();
-                                        }
                                     }
                                 }
                                 else
@@ -174,6 +178,40 @@
         }
 
         /// <summary>
+        /// Returns the multiple of len that rounding selects for value, as text. For 16777 and
+        /// len 100, Nearest and Up give 16800 and Down gives 16700. Near the end of a grid square
+        /// Nearest and Up can give 100000; the square itself is not advanced.
+        /// </summary>
+        private static string RoundToGridLine(int value, int len, GridLineRounding rounding)
+        {
+            double lineNumber = value / Convert.ToDouble(len);
+            switch (rounding)
+            {
+                case GridLineRounding.Down:
+                    lineNumber = Math.Floor(lineNumber);
+                    break;
+                case GridLineRounding.Up:
+                    lineNumber = Math.Ceiling(lineNumber);
+                    break;
+                default:
+                    // Math.Round sends midpoints to the even value, so 250 gives 200.
+                    lineNumber = Math.Round(lineNumber);
+                    break;
+            }
+
+            int valueRound = (int)lineNumber * len;
+            // A rounded zero becomes as many zeros as len has digits, so len 100 gives "000".
+            if (valueRound == 0)
+            {
+                StringBuilder sb = new StringBuilder();
+                sb.Append('0', len.ToString().Count());
+                return sb.ToString();
+            }
+
+            return valueRound.ToString();
+        }
+
+        /// <summary>
         /// Writes the point as MGRS text with rounding turned off; a null point or a throwing
         /// conversion returns false with an empty string.
         /// </summary>
@@ -199,12 +237,13 @@
 
         /// <summary>
         /// Returns null when either step fails; otherwise the parsed parts are copied into a new
-        /// instance.
-        /// </summary>
-        public static CoordinateMGRS MapPointToCoordinateMGRS(MapPoint point, Sides direction, int length)
+        /// instance. rounding selects the grid line, as in TryParse.
+        /// </summary>
+        public static CoordinateMGRS MapPointToCoordinateMGRS(MapPoint point, Sides direction, int length,
+            GridLineRounding rounding = GridLineRounding.Nearest)
         {
             CoordinateMGRS mgrs = null;
-            if (CanGetMGRS(point, out string coord) && TryParse(coord, out CoordinateMGRS coordinateMGRS, direction, length))
+            if (CanGetMGRS(point, out string coord) && TryParse(coord, out CoordinateMGRS coordinateMGRS, direction, length, rounding: rounding))
             {
                 mgrs = new CoordinateMGRS(coordinateMGRS.GZD, coordinateMGRS.GS, coordinateMGRS.Easting, coordinateMGRS.Northing);
             }
